Looking up a casino game session by its ID finds nothing when the session lies outside the chosen start or end dates, although the ID already singles it out. A lookup by session ID should ignore both date ranges; searches without an ID must keep honouring them.

The filter passes the start and finish ranges to the transport object unconditionally: datePeriod comes from startDatePeriod and finishDatePeriod from the field of the same name, whatever else the user enters. The session ID probably travels in the same object as one more condition, so the server most likely combines it with the dates. Someone who pastes the ID of an old session then gets an empty report and has to guess a suitable period, when the ID alone should settle the question.

I make the choice in FillFilter, where the two ranges are converted, and base it on whether gameSessionId is null. Clearing StartDatePeriod when the ID is assigned would lose the user's dates, and they would not come back once the ID is removed. Deciding at conversion time leaves both properties untouched and covers an ID however it is set. A separate checkbox would be one more thing to discover for a case where the dates add nothing. I leave the other conditions alone, such as the player list, because only the period is at issue here.

Take a start range of 1 to 7 March and the ID of a session played on 10 January. Today datePeriod carries 1 to 7 March, which excludes that session. With the new lines both conversions receive default(BLDateTimeRange), the same value a range field holds when nobody assigns it, so neither date limits the lookup. With the same March range and no ID, startDatePeriod is converted just as it is now, and so is finishDatePeriod.

Two assumptions need checking. The server has to accept a request with an ID and no start period, and a blanked ID field has to come back as null, which is probably what the string conversion gives. Tests should pin down an ID with both ranges set, no ID with both ranges set, and an ID that is set and then cleared, where the original ranges must be sent again. PlayerCasinoGameSessionReportFilter derives from this class, so it probably picks up the same behaviour. The header comment says every field is copied, which stops being accurate, so it needs rewording, and the session ID property should state the rule.

@@ -2,7 +2,8 @@
  * Holds the user's choices for a casino game session history report and turns them into a
  * TGameSessionFilter for the transport layer. Each UI property reads or writes one private field.
  * GetTransport (new filter) and InitFilter (caller's filter) both go through FillFilter.
- * FillFilter copies every field through TLConverter helpers and then lets the base class add its
+ * FillFilter copies the fields through TLConverter helpers, leaving both date ranges unset when a
+ * session ID is given, and then lets the base class add its
  * own settings. Serialization keeps most fields but drops the session ID and the player ID list.
  */
 using System;
@@ -196,6 +197,11 @@
 			set => this.roomName = value;
 		}
 
+		/// <summary>
+		/// While a session ID is set, FillFilter sends neither StartDatePeriod nor FinishDatePeriod,
+		/// so the session is found whatever its dates are. Both properties keep their values and
+		/// apply again once the ID is cleared.
+		/// </summary>
 		[FilterCategory]
 		[DisplayText("Session ID")]
 		[EditMaskString(EditMaskKeys.Guid)]
@@ -325,8 +331,13 @@
 			filter.availabilityTypes = TLConverter.PrepareGUIDArray(this.availabilityType);
 			filter.machineNameMask = TLConverter.PrepareString(this.machineName);
 			filter.players = TLConverter.PrepareGUIDArray(this.playerIds);
-			filter.datePeriod = TLConverter.PrepareDateRange(this.startDatePeriod, false);
-			filter.finishDatePeriod = TLConverter.PrepareDateRange(this.finishDatePeriod, false);
+			// A session ID already names a single session, so the date ranges must not hide it.
+			// They are sent as if the user had never chosen them.
+			bool useDatePeriods = this.gameSessionId == null;
+			BLDateTimeRange startRange = useDatePeriods ? this.startDatePeriod : default(BLDateTimeRange);
+			BLDateTimeRange finishRange = useDatePeriods ? this.finishDatePeriod : default(BLDateTimeRange);
+			filter.datePeriod = TLConverter.PrepareDateRange(startRange, false);
+			filter.finishDatePeriod = TLConverter.PrepareDateRange(finishRange, false);
 			// Needs both gameType and wallets to be non-null: the game names are found from the
 			// selected wallet IDs and materialized into an array.
 			filter.gameNames = this.gameType.GetGameNames(this.wallets.GetSelectedIds()).ToArray();
